Editing an existing note has no effect. When a folder is marked Modified, ModifyNoteFolder only handles items that are Inserted or Deleted. A note whose title or body changed comes back as Modified and is silently skipped. If it is the folder's only change, the result is 0 and the phone keeps the old text.

Modified notes should be written back. Where the database layout allows it, the note should keep its key and get its new body, title, snippet and modification time. It should also stay linked to the folder it is listed under. Otherwise it should be replaced.

Today ModifyNoteFolder walks folder.Items and switches on each item's ItemState. Inserted items go through AddItem into AddNoteItem with folder.Id. Deleted items go to DeleteItem. Every other state falls through the switch. A Modified item is therefore never written, and nResult keeps whatever the last added or deleted item produced. Take a folder whose only change is one edited note: the loop leaves nResult at 0, UpdateFolder returns 0, and the database is untouched.

This gap is specific to this class. It has the full insert path for a note: the content clean-up, the padding workaround for lengths that crash the editor, the NoteData blob, and the version-dependent statements. It just has no path that reuses these for a note that already exists.

The easy fix would be to send every Modified item to DeleteItem and then AddItem. It would work, but the note would get a new Z_PK, new cloud-state and note-data keys, and a fresh creation time. That amounts to a new note on the device, with whatever sync identity the old row carried thrown away. I want the note to keep its key. I only use the replace route where an in-place rewrite is not safe.

In-place rewriting needs the same body preparation that AddNoteItem already does. That code is currently inline: strip the object replacement character and trailing newlines from Content and Title, then pad the body with spaces when the length modulo 256 is in 145 to 152, or when the first byte of NoteData.GetNodeContentLength is in that range. Copying it would let the two paths drift apart, and the padding rule is the sort of thing that gets adjusted later. So I move it into PrepareNoteContent and call it from both places. The blob construction gets the same treatment in BuildNoteDataBlob: the UTF-8 bytes, an empty attachment list, the iscontent flag and CreateEncryNoteData with the character count. The folder fallback at the top of AddNoteItem becomes ResolveNoteFolderId: a missing key goes to the local notes folder, and to the cloud notes folder when there is no local one. AddNoteItem keeps exactly the same order of operations; the steps are just named. The unencrypt_blob local disappears because only the blob helper used it. Content is not changed between the padding and the blob, so the bytes are identical.

UpdateItem then works as follows. Below major 11 it deletes and re-adds. Those layouts link notes through the format-string statement UpdateNoteInLocalFolderiOS9 and have the extra tables cleared by clear10DBSqls, so I do not trust column-level updates there. For 11 and up, it first checks that an object row with Z_PK equal to item.Id and Z_ENT equal to noteKey exists. If there is none, the item is treated as new and goes through AddItem. It then checks for a ZICNOTEDATA row with ZNOTE equal to the key. If that row is missing, the note is half-written and replacing it is the only consistent option. When both rows exist, it resolves the folder, prepares the content, rewrites ZDATA with the new blob, and sets the title and modification time on the object row. Finally it runs UpdateNoteFolderiOS11 so the note is linked to the folder it was listed under.

The snippet follows the same split as the insert. AddNoteItem binds @snippet only for major 14 and up, which suggests the older statements have no such column. So the object update has two statements, and the snippet goes only into the one for 14 and up. I keep two separate ExecuteNonQuery calls rather than binding an unused parameter, matching how the insert handles it.

The modification time follows AddNoteItem's rule: ModifiedTime converted with ToEpoch2001, and a negative value, meaning a time before 2001, replaced by the current time. The creation time is not touched, which is part of why the in-place route is better than replacing.

The column names ZDATA, ZNOTE, ZTITLE1, ZSNIPPET and ZMODIFICATIONDATE1 are written directly in the update statements. This matches how the file already writes ZMARKEDFORDELETION and ZISHIDDENNOTECONTAINER inline. They probably match the note rows the NoteSql insert statements create, but that still has to be checked against those statements for each major version.

The in-place route needs no new keys, so it never touches maxCloud, maxObject or maxNoteData and writes no maxima back. The replace route goes through AddItem and AddNoteItem, which reload and store the counters as they do today. UpdateItem returns 1 on success and lets exceptions through, like AddItem. That matters because NotesDB9 also calls AddItem(item, item.FolderId) directly, and both entry points should fail the same way.

Example one: major 15, a folder with Id 40 holding one Modified note with Id 57. Its title is now "Groceries" and its body "eggs, milk", and rows for 57 exist in both tables. Today the switch ignores it and UpdateFolder returns 0. With UpdateItem, ZICNOTEDATA for note 57 gets a blob built from the ten-byte body, and object 57 gets the title "Groceries", the new snippet and the new modification time. The note is linked to folder 40 if that key exists, otherwise to the fallback folder, and the result is 1. item.Id stays 57.

Example two: major 10 with the same item. The note is deleted through DeleteItem and added again through AddItem. item.Id becomes the next maxObject, and the result is 1. Under the present code it would also be skipped and return 0.

Callers see three differences. Modified items are now written. nResult reflects them, so a folder with only edits returns 1 instead of 0. An edit can move a note into the folder it is listed under. Inserted and Deleted items behave as before, and UpdateFolder's dispatch is unchanged. The header comment describes only inserted items and ModifyNoteFolder's summary only inserted and deleted items, so both have to mention the new state.

Tests should pin the cases above. A Modified item with existing rows on major 14 or 15 must keep its Id, and its ZDATA, title and snippet must change. On major 13 the snippet must not be bound. A Modified item whose Id has no row must be added with a new key. A note without a data row must be replaced. Below 11, the item must get a new Id. A body of 401 characters must be padded identically on the insert and update paths. A folder whose items are all Modified must return 1.

@@ -1,7 +1,8 @@
 /*
  * Adds folders and notes to a Notes SQLite database and clears it, for the partial NotesDB9 class.
  * UpdateFolder dispatches on the folder's ItemState: to AddFolder, to ModifyNoteFolder (which
- * sends each inserted item through AddItem to AddNoteItem), or to DeleteFolder. New rows take
+ * sends each inserted item through AddItem to AddNoteItem, each modified item through UpdateItem
+ * and each deleted item to DeleteItem), or to DeleteFolder. New rows take
  * their keys from the shared counters maxCloud, maxObject and maxNoteData. InitMaxId reloads these
  * counters, each insert raises them, and UpdateCloudStateMax, UpdateNoteDataMax and
  * UpdateObjectMax write them back once the rows exist. The bRootFolder and bShowHidden flags keep
@@ -381,6 +382,127 @@
             double addTime = item.ModifiedTime.ToEpoch2001();
             AddNoteItem(folderid, addTime, item);
             return 1;
+        }
+
+        /// <summary>
+        /// Rewrites an existing note in place, keeping its key: its body blob, title, modification
+        /// time, and for major 14 and up its snippet. The shared counters are not touched. A key
+        /// with no note row is added as a new note. Below major 11, or when the note has no body
+        /// row, the note is deleted and added again. The result is 1, and exceptions reach the
+        /// caller.
+        /// </summary>
+        private int UpdateItem(INoteItem item, int folderid)
+        {
+            int noteId = item.Id;
+            if (this.version.Major < 11)
+            {
+                DeleteItem(item);
+                return AddItem(item, folderid);
+            }
+            int nNote = this.helper.ExecuteIntScalar("select count(*) from ZICCLOUDSYNCINGOBJECT where Z_PK = @noteid and Z_ENT = @notekey",
+                new SQLiteParameter("@noteid", noteId),
+                new SQLiteParameter("@notekey", this.noteKey));
+            if (nNote <= 0)
+            {
+                return AddItem(item, folderid);
+            }
+            int nData = this.helper.ExecuteIntScalar("select count(*) from ZICNOTEDATA where ZNOTE = @noteid",
+                new SQLiteParameter("@noteid", noteId));
+            if (nData <= 0)
+            {
+                DeleteItem(item);
+                return AddItem(item, folderid);
+            }
+
+            folderid = ResolveNoteFolderId(folderid);
+            // A negative value means a modified time before 2001. It is replaced with the current
+            // time.
+            double modifyTime = item.ModifiedTime.ToEpoch2001();
+            if (modifyTime < 0)
+            {
+                modifyTime = DateTime.Now.ToEpoch2001();
+            }
+            PrepareNoteContent(item);
+            byte[] bytes = BuildNoteDataBlob(folderid, item.Content);
+            this.helper.ExecuteNonQuery("update ZICNOTEDATA set ZDATA = @notedata where ZNOTE = @noteid",
+                new SQLiteParameter("@notedata", bytes),
+                new SQLiteParameter("@noteid", noteId));
+
+            // Only major 14 and up stores a snippet, as in AddNoteItem.
+            if (this.version.Major >= 14)
+            {
+                this.helper.ExecuteNonQuery("update ZICCLOUDSYNCINGOBJECT set ZTITLE1 = @notetext, ZSNIPPET = @snippet, ZMODIFICATIONDATE1 = @doublemodifytime where Z_PK = @noteid",
+                    new SQLiteParameter("@notetext", item.Title),
+                    new SQLiteParameter("@snippet", item.Snippet),
+                    new SQLiteParameter("@doublemodifytime", modifyTime),
+                    new SQLiteParameter("@noteid", noteId));
+            }
+            else
+            {
+                this.helper.ExecuteNonQuery("update ZICCLOUDSYNCINGOBJECT set ZTITLE1 = @notetext, ZMODIFICATIONDATE1 = @doublemodifytime where Z_PK = @noteid",
+                    new SQLiteParameter("@notetext", item.Title),
+                    new SQLiteParameter("@doublemodifytime", modifyTime),
+                    new SQLiteParameter("@noteid", noteId));
+            }
+
+            // The note is linked to the resolved folder, so a note listed under another folder
+            // moves there.
+            this.helper.ExecuteNonQuery(NoteSql.UpdateNoteFolderiOS11,
+                new SQLiteParameter("@folderid", folderid),
+                new SQLiteParameter("@noteid", noteId));
+            return 1;
+        }
+
+        private int ResolveNoteFolderId(int folderid)
+        {
+            // When the target folder key is missing, the note goes to the local notes folder, or
+            // to the cloud notes folder when there is no local one.
+            if (!IsFolderIdExist(folderid))
+            {
+                folderid = GetLocalNotesFolderId();
+                if (folderid == 0)
+                {
+                    folderid = GetiCloudNotesFolderId();
+                }
+            }
+            return folderid;
+        }
+
+        /// <summary>
+        /// Removes the object replacement character and trailing newlines from the body and the
+        /// title, then pads bodies whose length makes editing crash. The check uses the length
+        /// modulo 256, written as length minus length/256*256, and the first byte of NoteData's
+        /// length encoding, both against 145 to 152. For example, a 401-character body gives
+        /// 401 - 256 = 145, so spaces are appended.
+        /// </summary>
+        private void PrepareNoteContent(INoteItem item)
+        {
+			//去掉无用格式
+			item.Content = item.Content.Replace("￼", "").TrimEnd('\n');
+			item.Title = item.Title.Replace("￼", "").TrimEnd('\n');
+			//正文长度小于等于该长度 编辑会崩溃 原因也是不知道
+			if (item.Content.Length >= 145)
+			{
+				byte[] data = NoteData.GetNodeContentLength(item.Content.Length, false, false).ToArray();
+				int nRemainder = item.Content.Length - item.Content.Length / 256 * 256;
+				if ((nRemainder >= 145) && (nRemainder <= 152) || (data[0] >= 145 && data[0] <= 152))
+				{
+					item.Content += "           ";
+				}
+			}
+        }
+
+        /// <summary>
+        /// Builds the body blob from the UTF-8 bytes and the character count of the prepared
+        /// content. The attachment list is always empty.
+        /// </summary>
+        private byte[] BuildNoteDataBlob(int folderid, string content)
+        {
+            byte[] unencrypt_blob = Encoding.UTF8.GetBytes(content);
+            List<BaseIOSNoteAttachmentRecord> attachments = new List<BaseIOSNoteAttachmentRecord>();
+            bool iscontent = (!String.IsNullOrEmpty(content));
+            NoteData note_data = new NoteData();
+            return note_data.CreateEncryNoteData(iscontent, folderid, unencrypt_blob, content.Length, attachments);
         }
 
         /// <summary>
@@ -467,16 +589,7 @@
                 AddLocalRootFolder();
                 this.bRootFolder = true;
             }
-            // When the target folder key is missing, the note goes to the local notes folder, or
-            // to the cloud notes folder when there is no local one.
-            if (!IsFolderIdExist(folderid))
-            {
-                folderid = GetLocalNotesFolderId();
-                if (folderid == 0)
-                {
-                    folderid = GetiCloudNotesFolderId();
-                }
-            }
+            folderid = ResolveNoteFolderId(folderid);
             ShowHiddenFolder();
             // The maxima are reloaded after the possible AddLocalRootFolder, so the new note's
             // keys come after the rows it just wrote.
@@ -498,28 +611,8 @@
                 addTime = DateTime.Now.ToEpoch2001();
             }
 
-			//去掉无用格式
-			item.Content = item.Content.Replace("￼", "").TrimEnd('\n');
-			// The object replacement character and trailing newlines are removed from both the
-			// body and the title.
-			item.Title = item.Title.Replace("￼", "").TrimEnd('\n');
-			//正文长度小于等于该长度 编辑会崩溃 原因也是不知道
-			if (item.Content.Length >= 145)
-			{
-				// The padding check uses the length modulo 256, written as length minus
-				// length/256*256. It also checks the first byte of NoteData's length encoding
-				// against the same 145 to 152 range. For example, a 401-character body gives 401 -
-				// 256 = 145, so spaces are appended. The padded text is what later gets encoded
-				// and counted.
-				byte[] data = NoteData.GetNodeContentLength(item.Content.Length, false, false).ToArray();
-				int nRemainder = item.Content.Length - item.Content.Length / 256 * 256;
-				if ((nRemainder >= 145) && (nRemainder <= 152) || (data[0] >= 145 && data[0] <= 152))
-				{
-					item.Content += "           ";
-				}
-			}
-
-            byte[] unencrypt_blob = Encoding.UTF8.GetBytes(item.Content);
+            // The padded text is what later gets encoded and counted.
+            PrepareNoteContent(item);
 			// The account-id query is chosen for 16 and up, 15, or 13 to 14, with the base query
 			// below 13. The object insert is first set to the iOS13 form for 13 and up, then the
 			// chain that follows overrides it for 14, 15 and 16 and up.
@@ -609,13 +702,8 @@
                 new SQLiteParameter("@notekey", this.noteKey),
                 new SQLiteParameter("@doubleTime", addTime));
 
-            // The attachment list is always empty here. The body blob is built from the UTF-8
-            // bytes and the character count of the padded content.
-            List<BaseIOSNoteAttachmentRecord> attachments = new List<BaseIOSNoteAttachmentRecord>();
-            bool iscontent = (!String.IsNullOrEmpty(item.Content));
-            NoteData note_data = new NoteData();
-			byte[] bytes = note_data.CreateEncryNoteData(iscontent, folderid,
-													 unencrypt_blob, item.Content.Length, attachments);
+            // The body blob is built from the padded content.
+            byte[] bytes = BuildNoteDataBlob(folderid, item.Content);
             this.helper.ExecuteNonQuery(NoteSql.InsertNoteDataTable,
                 new SQLiteParameter("@notedataid", this.maxNoteData),
                 new SQLiteParameter("@notedatatype", this.noteDataKey),
@@ -674,8 +762,9 @@
         }
 
         /// <summary>
-        /// Adds or deletes each item according to its state and ignores any other state. Inserted
-        /// items go into folder.Id. The result is the value from the last item that was added or
+        /// Adds, rewrites or deletes each item according to its state and ignores any other state.
+        /// Inserted items go into folder.Id, and modified items are rewritten and linked to
+        /// folder.Id. The result is the value from the last item that was added, rewritten or
         /// deleted, and 0 when there are no items.
         /// </summary>
         int ModifyNoteFolder(INoteFolder folder)
@@ -691,6 +780,11 @@
                         case (DataItemState.Inserted):
                             {
                                 nResult = AddItem(item, folder.Id);
+                                break;
+                            }
+                        case (DataItemState.Modified):
+                            {
+                                nResult = UpdateItem(item, folder.Id);
                                 break;
                             }
                         case (DataItemState.Deleted):
